In a long assistant, the only way back to an earlier step is the back button, one visible step at a time. Someone on step seven who wants to correct step one has to pass through everything in between, and the n/m counter in the sub title does not say which steps exist.

Pages should be able to offer an overview of their visible steps, with the current one marked and passed ones reachable in one tap. Going back this way must never cancel the assistant. Pages that do not ask for the overview should look and behave as they do today.

All movement goes through OnButtonClicked, which takes an increment and runs a loop that adds it to m_CurrentSchritt until the step there reports itself visible. The only place to stop is therefore the nearest visible step in the given direction. Nothing in that method can express "go back to that step", so a distant step costs one full round of leaving and showing for every visible step on the way.

The second half of the need is orientation. The page already works out how many steps are visible and how many of them lie before the current one, but it uses that only for two numbers. The user learns that this is step 3 of 5 and not what the other four are. The data for an overview is nearly there; it only has to be kept as a list instead of being reduced to two counters.

I want the jump to share the existing navigation body and not get a parallel one. The leave check, OnPreLeaved, the MightEnterAsNext calls and the choice between cancelling, finishing and showing belong together, and a second copy would drift. So the body moves into BewegeSchritt, which takes the increment plus an optional target index. OnButtonClicked keeps its signature and passes no target. That matters because steps call it on their parent page to advance by themselves, and those calls have to keep working unchanged.

With no target, the loop condition comes down to the visibility test alone, so the ordinary buttons stop exactly where they stop today. With a target, the loop also continues while the index is still greater than the target. Take four steps A, B, C and D where B is hidden, with D current at index 3. Today one press of back gives C and a second one passes B and gives A. A tap on A passes target 0: the loop visits 2, 1 and 0 and stops at A in one go.

Every step the loop reaches still gets MightEnterAsNext with -1, visible or not, so C, B and A are told in the same order as with two presses. What differs is that C is neither shown nor asked whether it may be left. I think that is right: C is never on screen during the jump, and the loop already treats hidden steps this way. The leave check goes to D, the step the user is actually leaving, and a refusal there stops the jump just as it stops the back button.

The alternative is to call OnButtonClicked(-1) repeatedly until the target is reached. It is async void, so the caller cannot wait for one move before starting the next, and each intermediate step would be built and re-entered only to be thrown away. Setting m_CurrentSchritt from outside and redrawing would be worse, because it bypasses the leave check altogether.

I also leave out jumping forward. A later step may depend on what earlier ones hold, and skipping ahead would mean asking steps that are not on screen whether they may be left. Their checks probably read their own controls, so that is not safe to assume. Later steps therefore appear in the overview as information only, dimmed and without a tap action, and the forward button remains the way on.

The leave check is awaited, which makes a double tap on an overview entry a real case. Suppose the current index is 3 and the target is 1, and both taps are waiting for the check. The first moves to 1. If the second simply carried on, the loop would decrement to 0 before testing anything and land one step too far. So after the check a jump compares again and returns when the target is no longer before the current index. In this example 1 >= 1 holds and the second tap ends there. Plain button moves do not take this branch.

Cancellation needs care too. A target that was visible when the overview was drawn may be hidden by the time the loop gets there, since MightEnterAsNext can probably influence that. The loop then goes on to the next visible step before it, which is reasonable. If there is none, the index ends at -1, and the existing branch would call OnAssistentCancelled and close the page. That is correct for the back button and unacceptable for a tap on an overview entry, so a jump puts LastCurrentSchritt back and the old step is shown again.

For the counter I replace the counting loop with a list of visible indices. AnzahlStages becomes its length and AktStage the number of entries below m_CurrentSchritt. With A, hidden B and C and current index 2, the list is 0 and 2, so the values are 2 and 1 as before and the sub title still reads 2/2. Each step is still asked IsVisible once, in order. Because the overview numbers its entries from the same list, its numbering and the counter cannot disagree.

Labels need one restriction. So far GetKurzbezeichnung is asked only of the step that is being shown, and a step nobody has entered may not have what it needs to answer. An entry therefore carries the name only if it is the current step or its m_bFirstEnterPage is already false; otherwise it shows just the number. A step visited earlier keeps its name even after the user has gone back before it, which is helpful when finding the way forward again.

The overview is a horizontal ScrollView above the step content, because names of many steps will not fit across a phone. The current entry is bold and is scrolled into view after a short delay, since a freshly added label has no position yet. By then another step change may have replaced the labels, and ScrollToAsync rejects an element that is not inside the view, so the callback first checks that the label still has its parent. With fewer than two visible steps the strip hides itself.

It has to be opt-in. Many assistants derive from this page, some with their own layout, and an extra row appearing everywhere would be an unrequested change. A virtual HatSchrittLeiste that returns false matches the way other hooks are offered here. While it is false, AddContent adds only the step container and no labels are built. Pages that override AddContent get the strip as long as they call the base version, which they probably do because the first step is shown from there; that should be checked when a page opts in.

Tests should pin down the stops and the calls. From D, a jump to A asks only D, notifies C, B and A with -1 and ends at index 0. A refusal leaves the index at 3. A target that is the current step, a later one or not in the list does nothing, since IndexOf gives -1 for a foreign step. A jump whose remaining steps are all hidden ends on the old step with no cancel call, while the back button on the first visible step still cancels. Finally, a page that does not opt in must have the same children as today.

@@ -3,7 +3,9 @@
  * shared StackLayout. The back and forward toolbar buttons and the Android back button all route
  * into OnButtonClicked. Navigation asks the current step whether it may be left and skips steps
  * that report themselves invisible. Moving before the first step cancels the assistant and closes
- * the page. Moving past the last step runs a completion check on a worker thread. m_Schritte must
+ * the page. Moving past the last step runs a completion check on a worker thread. A page can also
+ * offer a strip of its visible steps, from which a passed step is reached directly; such a jump
+ * shares the navigation code of the buttons but never cancels the assistant. m_Schritte must
  * be filled before AddContent runs.
  */
 using System;
@@ -33,8 +35,26 @@
         protected StackLayout m_SchrittContent;
 
         /// <summary>
+        /// Delay before the strip scrolls to the current step, so that its new labels have been
+        /// laid out.
+        /// </summary>
+        const int SCHRITTLEISTE_SCROLL_MS = 250;
+
+        /// <summary>
+        /// Strip above the step content that lists the visible steps. It is only added to the page
+        /// when HatSchrittLeiste returns true.
+        /// </summary>
+        protected ScrollView m_SchrittLeiste;
+
+        /// <summary>
+        /// Holds one label per visible step; rebuilt on every step change.
+        /// </summary>
+        StackLayout m_SchrittLeisteInhalt;
+
+        /// <summary>
         /// Index into m_Schritte. It can pass -1 (before the first step) or Count (after the last)
-        /// inside OnButtonClicked, which then cancels or finishes instead of showing a step.
+        /// inside BewegeSchritt, which then cancels, finishes or, after a jump, returns to the old
+        /// step.
         /// </summary>
         public int m_CurrentSchritt;
         public CAssistentSchritt m_CurrentAssistentSchritt;
@@ -72,6 +92,23 @@
 
 
 
+            m_SchrittLeisteInhalt = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 16,
+                Padding = new Thickness(10, 6)
+            };
+
+            // Stays hidden until a step is shown and there is something to choose from.
+            m_SchrittLeiste = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Content = m_SchrittLeisteInhalt,
+                IsVisible = false
+            };
+
             m_SchrittContent = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -137,21 +174,48 @@
 
 
         /// <summary>
-        /// Hook run when back navigation steps before the first visible step, just before the page
-        /// closes; it is empty here.
+        /// Hook run when the back button steps before the first visible step, just before the page
+        /// closes; it is empty here. A jump to a passed step never leads here.
         /// </summary>
         protected virtual void OnAssistentCancelled()
         {
 
+        }
+
+        /// <summary>
+        /// Moves to the next visible step in the direction of Incr: -1 is back, +1 is forward.
+        /// </summary>
+        public async void OnButtonClicked(int Incr)
+        {
+            await BewegeSchritt(Incr, null);
+        }
+
+        /// <summary>
+        /// Goes straight back to a passed step without showing the steps in between. Only the
+        /// current step is asked whether it may be left. Does nothing when Ziel is the current
+        /// step, a later one or not part of this assistant.
+        /// </summary>
+        public async void GeheZurueckZuSchritt(CAssistentSchritt Ziel)
+        {
+            int ZielIndex = m_Schritte.IndexOf(Ziel);
+
+            if (ZielIndex < 0 || ZielIndex >= m_CurrentSchritt)
+            {
+                return;
+            }
+
+            await BewegeSchritt(-1, ZielIndex);
         }
 
         /// <summary>
         /// Runs the guards, then the leave check, then a loop that moves by Incr past invisible
         /// steps. MightEnterAsNext is called on every step the loop reaches, visible or not.
         /// Example: with steps A, B (hidden) and C, current 0 and Incr +1, the loop visits B and
-        /// stops at C. Needs m_CurrentAssistentSchritt to have been set by ShowCurrentSchritt.
-        /// </summary>
-        public async void OnButtonClicked(int Incr)
+        /// stops at C. A ZielIndex is only used with Incr -1 and also makes the loop pass the
+        /// visible steps behind it: with current 2 and ZielIndex 0 it stops at A.
+        /// Needs m_CurrentAssistentSchritt to have been set by ShowCurrentSchritt.
+        /// </summary>
+        async Task BewegeSchritt(int Incr, int? ZielIndex)
         {
 
             int LastCurrentSchritt = m_CurrentSchritt;
@@ -167,6 +231,13 @@
             }
 
             if (!await CanLeave(Incr))
+            {
+                return;
+            }
+
+            // A second tap may have waited for the leave check as well. Once the first one has
+            // reached the target, going on would move one step too far.
+            if (ZielIndex.HasValue && ZielIndex.Value >= m_CurrentSchritt)
             {
                 return;
             }
@@ -196,7 +267,15 @@
 
 
 
-            } while (!(m_Schritte[m_CurrentSchritt].IsVisible()));
+            } while ((ZielIndex.HasValue && m_CurrentSchritt > ZielIndex.Value)
+                     || !(m_Schritte[m_CurrentSchritt].IsVisible()));
+
+            if (ZielIndex.HasValue && m_CurrentSchritt < 0)
+            {
+                // The target and everything before it became invisible. A jump must not cancel the
+                // assistant, so the old step is shown again.
+                m_CurrentSchritt = LastCurrentSchritt;
+            }
 
             if (m_CurrentSchritt < 0)
             {
@@ -291,7 +370,7 @@
         /// On a step's first visit, background preparation runs before OnFirstEnterPage, and its
         /// data is loaded after its content is built. Later visits only call OnReEnter. The counter
         /// counts only visible steps: with A, B (hidden) and C and current index 2, AktStage is 1
-        /// and the sub title reads 2/2.
+        /// and the sub title reads 2/2. The strip numbers its entries from the same list.
         /// </summary>
         async void ShowCurrentSchritt(bool bIsHoriz)
         {
@@ -309,20 +388,11 @@
             m_ButtonLast.SetShortcutImage((m_CurrentSchritt > 0 ? "links.png" : "links.png"));
 
 
-            int AnzahlStages = 0;
-            int AktStage = 0;
-            for (int i = 0; i < m_Schritte.Count(); i++)
-            {
-                if (m_Schritte[i].IsVisible())
-                {
-                    AnzahlStages++;
-                    if (i < m_CurrentSchritt)
-                    {
-                        AktStage++;
-                    }
-                }
-
-            }
+            List<int> SichtbareIndizes = GetSichtbareIndizes();
+            int AnzahlStages = SichtbareIndizes.Count;
+            int AktStage = SichtbareIndizes.Count(i => i < m_CurrentSchritt);
+
+            AktualisiereSchrittLeiste(SichtbareIndizes);
 
             m_LabelSchritt_MainText = m_CurrentAssistentSchritt.GetKurzbezeichnung();
 
@@ -370,6 +440,109 @@
         }
 
         /// <summary>
+        /// Override and return true to show the strip of visible steps above the step content.
+        /// </summary>
+        protected virtual bool HatSchrittLeiste()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Indices into m_Schritte of all steps that are visible right now, in navigation order.
+        /// </summary>
+        List<int> GetSichtbareIndizes()
+        {
+            List<int> Indizes = new List<int>();
+            for (int i = 0; i < m_Schritte.Count; i++)
+            {
+                if (m_Schritte[i].IsVisible())
+                {
+                    Indizes.Add(i);
+                }
+            }
+            return Indizes;
+        }
+
+        /// <summary>
+        /// Rebuilds the strip for the current step. It stays hidden when the page does not want it
+        /// or when there are fewer than two visible steps.
+        /// </summary>
+        void AktualisiereSchrittLeiste(List<int> SichtbareIndizes)
+        {
+            m_SchrittLeisteInhalt.Children.Clear();
+
+            bool bAnzeigen = HatSchrittLeiste() && SichtbareIndizes.Count > 1;
+            m_SchrittLeiste.IsVisible = bAnzeigen;
+            if (!bAnzeigen)
+            {
+                return;
+            }
+
+            Label AktEintrag = null;
+            for (int n = 0; n < SichtbareIndizes.Count; n++)
+            {
+                Label Eintrag = CreateSchrittLeisteEintrag(n + 1, SichtbareIndizes[n]);
+                m_SchrittLeisteInhalt.Children.Add(Eintrag);
+
+                if (SichtbareIndizes[n] == m_CurrentSchritt)
+                {
+                    AktEintrag = Eintrag;
+                }
+            }
+
+            if (AktEintrag != null)
+            {
+                Device.StartTimer(TimeSpan.FromMilliseconds(SCHRITTLEISTE_SCROLL_MS), () =>
+                {
+                    // Another step change may have replaced the labels in the meantime, and
+                    // ScrollToAsync throws for a view outside the strip.
+                    if (AktEintrag.Parent == m_SchrittLeisteInhalt)
+                    {
+                        m_SchrittLeiste.ScrollToAsync(AktEintrag, ScrollToPosition.Center, false);
+                    }
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// One entry of the strip: the current step is bold, passed steps can be tapped and later
+        /// steps are dimmed. Nummer is the position among the visible steps, Index the one in
+        /// m_Schritte.
+        /// </summary>
+        Label CreateSchrittLeisteEintrag(int Nummer, int Index)
+        {
+            CAssistentSchritt Schritt = m_Schritte[Index];
+            bool bAktuell = Index == m_CurrentSchritt;
+
+            // A step that was never entered may not know its name yet, so it only gets its number.
+            string Text = Nummer.ToString();
+            if (bAktuell || !Schritt.m_bFirstEnterPage)
+            {
+                Text = string.Format("{0} {1}", Nummer, Schritt.GetKurzbezeichnung());
+            }
+
+            Label Eintrag = new Label
+            {
+                Text = Text,
+                LineBreakMode = LineBreakMode.NoWrap,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = bAktuell ? FontAttributes.Bold : FontAttributes.None,
+                Opacity = Index > m_CurrentSchritt ? 0.5 : 1.0
+            };
+
+            if (Index < m_CurrentSchritt)
+            {
+                Eintrag.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() => GeheZurueckZuSchritt(Schritt))
+                });
+            }
+
+            return Eintrag;
+        }
+
+        /// <summary>
         /// Runs the step's FirstEnterPageBkProcessing on a worker thread with the progress view
         /// shown, but only when the step asks for it.
         /// </summary>
@@ -415,11 +588,16 @@
         }
 
         /// <summary>
-        /// Adds the shared step container and shows the step at m_CurrentSchritt, which starts at
-        /// 0.
+        /// Adds the strip of steps if the page wants it, then the shared step container, and shows
+        /// the step at m_CurrentSchritt, which starts at 0.
         /// </summary>
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
         {
+            if (HatSchrittLeiste())
+            {
+                Parent.Children.Add(m_SchrittLeiste);
+            }
+
             Parent.Children.Add(m_SchrittContent);
             ShowCurrentSchritt(bIsHoriz);
         }
